The per-frame handlers for the STOP and PLAY states of the quake skill take more early exits than their logic needs, and both end on the same trailing common update. Make each handler show plainly which single action a frame leads to, with behaviour unchanged, so the finish rule is easy to check.

STOP_Update has one thing to do, which is to run CommonState_Update when IsUpdatable allows it. It says so backwards: it tests for false, returns, and leaves the real work after the exit. PLAY_Update starts with the same guard, then adds a second early return inside the block that calls FinishOperation, and ends on the same CommonState_Update call. A frame in PLAY that gets past the guard has just two outcomes, finish or common update, yet that either-or depends on noticing the return after FinishOperation. If someone drops that return, a finished skill also gets a common update in the same frame.

I turn the STOP guard into a positive condition around its only call, and I write the PLAY decision as an if/else on _animation.isPlaying. The exclusivity then comes from the structure and no longer from a return. The comment about FinishOperation moves into the branch it explains, since the condition now asks whether the animation is still playing.

I considered a shared helper that wraps the guard and the common update. It fits STOP, but in PLAY the finish check sits between the two, so the guard would have to stay there anyway. Folding both tests in PLAY into one condition would be wrong: the else branch would then finish the skill on frames where IsUpdatable is false. So the guard in PLAY stays in front as it is.

With IsUpdatable true and isPlaying false, the present lines call FinishOperation and return, and the new lines take the else branch and call only FinishOperation. With both true, each form calls only CommonState_Update. With IsUpdatable false, neither handler does anything in either form, even if the animation has stopped. A test should pin down that last case, and also that the finishing frame runs no common update. No caller should notice a difference, because the calls and their order are the same.

@@ -171,41 +171,40 @@
 
 	void STOP_Update()
 	{
+		if (IsUpdatable())
+			CommonState_Update();
+	}
+	#endregion STATE STOP
+
+	#region STATE PLAY
+	IEnumerator PLAY_EnterState()
+	{
+		var pos = _trOwner.position;
+
+		// The skill takes the owner's full position, z included.
+		_transform.position = pos;
+
+		// 애니메이션 설정
+		_animation.Play(aniClips.play.name);
+
+		yield break;
+	}
+
+	void PLAY_Update()
+	{
 		if (IsUpdatable() == false)
 			return;
 
-		CommonState_Update();
-	}
-	#endregion STATE STOP
-
-	#region STATE PLAY
-	IEnumerator PLAY_EnterState()
-	{
-		var pos = _trOwner.position;
-
-		// The skill takes the owner's full position, z included.
-		_transform.position = pos;
-
-		// 애니메이션 설정
-		_animation.Play(aniClips.play.name);
-
-		yield break;
-	}
-
-	void PLAY_Update()
-	{
-		if (IsUpdatable() == false)
-			return;
-
-		// When nothing is playing, FinishOperation disables the trail and returns the skill to
-		// STOP.
-		if (_animation.isPlaying == false)
+		if (_animation.isPlaying)
 		{
+			CommonState_Update();
+		}
+		else
+		{
+			// When nothing is playing, FinishOperation disables the trail and returns the skill to
+			// STOP.
 			FinishOperation();
-			return;
 		}
-
-		CommonState_Update();
 	}
 	#endregion STATE PLAY
 }
